An online login on this panel has no in-progress state. A quick double tap on the login button sends two requests, so the success tip and the jump to the main interface can happen twice. The register, forgot-password, skip and back buttons stay live while the spinner is up. If the server never answers, the loading panel stays up and the user gets no message. Escape during a request throws the panel away instead of stopping the attempt.

Logging in should be one attempt at a time. It should have a bounded wait and a clear way to give up, without leaving the screen.

Today `OnClickLogin` validates the phone and password and then branches on `Application.internetReachability`. Online, it shows the loading panel with `OnShow(0)` and starts `ConnectionToolPro.UserInfoManager` with `afterLogin` as the callback. Then it returns. Nothing records that a request is in flight. A second tap before the reply passes the same checks and starts a second coroutine. Each reply then reaches `afterLogin` on its own, and each successful one shows "恭喜登录成功" and calls `RegisterManager.startMainInterface()`. The offline branch has the same gap: every tap on valid stored credentials schedules another `Invoke("startScene", 2f)`.

The second weakness is the wait itself. Only `afterLogin` hides the loading panel on the online path. If the reply never comes, the spinner stays up and the user gets no tip. `UserInfoManager` probably just yields on a WWW with no deadline of its own, so this can last as long as the connection hangs.

The third weakness is the exits. While a request is pending, the forget-password, register, skip and cancel widgets still answer taps. Pressing Escape runs `OnCancel(null)`, which navigates away and destroys the panel. The pending request then dies with the object. It never reports back, and the user is moved to another screen instead of simply stopping the attempt.

What I want is a single login state on the panel. A flag, `isLoggingIn`, goes up when a submission is accepted. `OnClickLogin` checks it first and ignores any submission while it is set. The flag comes down when the reply is handled, when the wait times out, or when the user gives up. Locking and unlocking go through one helper, `SetLoginLocked`. It sets the flag and switches off the colliders of both inputs and of the forget-password, login, register, skip and cancel widgets, so NGUI stops delivering clicks to them. I prefer the colliders to tinting or hiding the widgets. Tinting would leave them live, and hiding would change the layout. A missing collider or an unset widget is skipped, so no lookup can throw. Tests that drive the panel through `loginBtn` and `skipBtn` only ever tap while nothing is pending, so they still meet live colliders.

For the timeout I schedule `Invoke("OnLoginTimeout", LOGIN_TIMEOUT)` with a 15-second constant, right after locking and before the coroutine starts. The order matters. If the callback ever ran during `StartCoroutine` itself, `EndLogin` would already have cancelled an invoke that exists. Scheduling after the start would instead arm a timeout that nothing later cancels. `OnLoginTimeout` returns at once if the flag is already down. Otherwise it abandons the request and shows "登录超时,请检查网络", worded like the existing "登录失败,请检查网络".

A timed-out or abandoned request may still answer later, because its coroutine keeps running on this component. I don't want to reach for `StopCoroutine` with a `Coroutine` handle. That overload depends on the engine version, and this code still uses `FindChild` and `Application.LoadLevel`. I number the attempts instead. `loginRequestId` increases with every online submission. The callback becomes a lambda that passes the id captured at submission time into `afterLogin`. `afterLogin` drops the reply unless the panel is still logging in and the id is the current one. So a late answer after a timeout is ignored, and so is a late answer after the user has started a newer attempt. A dropped reply writes none of the stored phone, password or flags. `afterLogin` is private, so changing its signature touches no other file. The method group is replaced by a one-parameter lambda, which converts to the same delegate type that the method group did.

When a reply is accepted, `afterLogin` calls `EndLogin` before doing anything else. `EndLogin` cancels the pending timeout and unlocks the panel. It has to run first because the success path calls `_instance.OnHide()`, and by then the panel must no longer count as busy. The error and failure paths need the panel unlocked too, so the user can correct the password and try again. The existing handling of `longData.error`, of id "100", of "1004" and of the default `msg` tip stays exactly as it is.

The offline branch sets the lock just before `Invoke("startScene", 2f)`, and `startScene` releases it before `RegisterManager.startMainInterface()` and `OnHide()`. That closes the double-schedule window. The offline branch never arms a timeout, so `IsInvoking("OnLoginTimeout")` tells me reliably whether an online request is what holds the lock. Escape relies on that test.

Escape now has three cases. If an online request is waiting, Escape calls `AbortLogin`. That ends the login state, hides the loading panel and leaves the user on the login screen. A second Escape then behaves as before and runs `OnCancel(null)`. During the two-second offline delay, Escape does nothing. The credentials have already been accepted at that point, and `Constance.phone` and "isRegister" are already written, so navigating away or destroying the panel under the pending `startScene` would make no sense. With no login in progress, Escape still acts exactly as before.

`OnHide` also needs attention. Other code hides this panel, for example a `UILoginPanel._instance.OnHide()` call elsewhere in the program. Deactivating a GameObject stops the coroutines running on it, so a request pending at that moment could never call back. Without handling, the spinner and the lock would linger until the timeout fired, and an invoke on a hidden object is not something I want to depend on. So `OnHide` abandons a pending online request first. On both paths where this file hides the panel after a login, `EndLogin` or `SetLoginLocked(false)` has already run, so this check is false and nothing changes there.

Three comments become false and need mending. The comment in the online branch claims the loading panel is hidden in `afterLogin` on every path; now the timeout or an abort can also hide it. The Escape comment in `Update` now has to describe the pending and offline-delay cases. The offline `Invoke` comment gains a sentence about the lock held during the delay.

Here are two examples. Take a valid phone "15000000000" with a correct password, online, and two taps 100 ms apart. Today that gives two `UserInfoManager` coroutines and two "100" replies. Each one shows the tip, calls `startMainInterface` and stores the account. With the new lines, the second tap returns at the guard. One request goes out, and its reply with id 1 matches `loginRequestId` 1 and is handled once. In the second example the server stalls. Today the spinner stays up with no message. With the new lines, after 15 seconds `OnLoginTimeout` hides the spinner, unlocks the panel and shows the timeout tip. If the reply then arrives, `isLoggingIn` is false and it is dropped. If the user has already tapped again, the new attempt has id 2 and the stale id-1 reply is dropped.

A test should check several things. A second login tap while a request is pending sends no second request. The register and skip widgets have disabled colliders until the reply is handled. A reply that arrives after the timeout leaves `Constance.phone` and the stored password untouched. Escape during a pending request keeps `_instance` non-null and active, and a second Escape still leaves the panel as before. The offline path should also be checked to call `startMainInterface` only once after repeated taps.

@@ -27,6 +27,24 @@
     bool isInit = false;
 
     /// <summary>
+    /// True from the moment a login is accepted until its reply, timeout or abandonment is
+    /// handled, and during the offline delay before startScene. While set, further submissions
+    /// are ignored and the panel's widgets do not react to taps.
+    /// </summary>
+    bool isLoggingIn = false;
+
+    /// <summary>
+    /// Numbers each online login attempt; a reply is handled only if it carries the current
+    /// number, so answers to timed-out, abandoned or superseded attempts are dropped.
+    /// </summary>
+    int loginRequestId = 0;
+
+    /// <summary>
+    /// Seconds to wait for the server before giving up on an online login.
+    /// </summary>
+    private const float LOGIN_TIMEOUT = 15f;
+
+    /// <summary>
     /// Declared but never assigned or read in the code below.
     /// </summary>
     private static ComUtil.LoadingFinishDownload lz;
@@ -264,6 +282,10 @@
 
     public void OnClickLogin(GameObject go)
     {
+        // A login already in flight, or an offline login waiting for startScene, ignores further
+        // submissions.
+        if (isLoggingIn) return;
+
         //以下功能是正式功能，判断输入值是否合法
         string strTelePhone = telePhone.value.Trim();
         string strPassWord = passWord.value.Trim();
@@ -312,7 +334,9 @@
                 Util.SetString("isRegister", "1");
                 Constance.isSkip = false;
                 // Invoke finds the method by name, so renaming startScene breaks this delay; the
-                // main interface starts 2 seconds later, after the tip is shown.
+                // main interface starts 2 seconds later, after the tip is shown. The panel stays
+                // locked during the delay so another tap cannot schedule a second startScene.
+                SetLoginLocked(true);
                 Invoke("startScene", 2f);
             }
             else
@@ -326,14 +350,25 @@
         {
             //网络请求
             UILoadingPanel.OnInstance().OnShow(0);
-            // UserInfoManager receives afterLogin as the callback, so the loading panel shown here
-            // is hidden in afterLogin on every path.
-            StartCoroutine(ConnectionToolPro.UserInfoManager(afterLogin, "login", strTelePhone, strPassWord));
-        }
-    }
-
-    private void afterLogin(WWW longData)
-    {
+            // UserInfoManager calls back into afterLogin with this attempt's number. The loading
+            // panel shown here is hidden in afterLogin, or by OnLoginTimeout or AbortLogin when no
+            // reply comes first. The timeout is armed before the request starts so a reply can
+            // always cancel it.
+            SetLoginLocked(true);
+            int requestId = ++loginRequestId;
+            Invoke("OnLoginTimeout", LOGIN_TIMEOUT);
+            StartCoroutine(ConnectionToolPro.UserInfoManager(reply => afterLogin(reply, requestId), "login", strTelePhone, strPassWord));
+        }
+    }
+
+    private void afterLogin(WWW longData, int requestId)
+    {
+        // A reply to an attempt that timed out, was abandoned or was superseded by a newer login
+        // is dropped without touching the panel or the stored account.
+        if (!isLoggingIn || requestId != loginRequestId) return;
+        // Unlock before any path below hides the panel or lets the user retry.
+        EndLogin();
+
         // A transport error returns before any JSON parsing, and nothing is stored.
         if(longData.error != null)
         {
@@ -386,8 +421,58 @@
 
     private void startScene()
     {
+        SetLoginLocked(false);
         RegisterManager.startMainInterface();
         OnHide();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the panel for the duration of a login. The flag stops repeated
+    /// submissions; switching the colliders off keeps the inputs and the other buttons from
+    /// reacting while the login is pending.
+    /// </summary>
+    private void SetLoginLocked(bool locked)
+    {
+        isLoggingIn = locked;
+        Component[] widgets = { telePhone, passWord, forgetPassWord, landingBtn, registerBtn, skipBtn, cancel };
+        foreach (Component widget in widgets)
+        {
+            if (widget == null) continue;
+            Collider box = widget.GetComponent<Collider>();
+            if (box != null)
+            {
+                box.enabled = !locked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the login state: cancels a pending timeout and unlocks the panel.
+    /// </summary>
+    private void EndLogin()
+    {
+        CancelInvoke("OnLoginTimeout");
+        SetLoginLocked(false);
+    }
+
+    /// <summary>
+    /// Gives up on an online login that got no reply within LOGIN_TIMEOUT seconds.
+    /// </summary>
+    private void OnLoginTimeout()
+    {
+        if (!isLoggingIn) return;
+        AbortLogin();
+        UIManager.getInstance().showTextTips("登录超时,请检查网络", 2);
+    }
+
+    /// <summary>
+    /// Abandons a pending online login without waiting for its reply: the loading panel is hidden
+    /// and the panel unlocked. If the reply still arrives, afterLogin drops it.
+    /// </summary>
+    private void AbortLogin()
+    {
+        EndLogin();
+        UILoadingPanel.OnInstance().OnHide();
     }
 
     void Start()
@@ -407,16 +492,31 @@
 
     public void OnHide()
     {
+        // Hiding the panel stops its coroutines, so a pending request could never deliver its
+        // reply; it is abandoned here so the loading panel and the lock do not linger.
+        if (IsInvoking("OnLoginTimeout"))
+        {
+            AbortLogin();
+        }
         //关闭面板
         gameObject.SetActive(false);
     }
 
     public void Update()
     {
+        // While an online login waits for its reply, Escape abandons that attempt and keeps the
+        // panel open. During the offline delay before startScene it does nothing. Otherwise
         // Escape acts like the cancel button even while that button is hidden.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            OnCancel(null);
+            if (IsInvoking("OnLoginTimeout"))
+            {
+                AbortLogin();
+            }
+            else if (!isLoggingIn)
+            {
+                OnCancel(null);
+            }
         }
     }
 
